The rewards tests click each reward by a bare number that has to be worked out by hand from whatever the sector offers, so a sector with one more reward silently shifts the meaning. Rewards are also mostly tried alone, and an artifact is only ever put on the first ship. I want the tests to say which reward they take, and to cover a sector with die, ship and artifact all taken, an artifact given to a ship other than the first, and rewards skipped. They should also show that offering a reward changes nothing until it is taken.

The rewards screen gives almost every reward a button of one name, rewardScreenButtonCenteredPrefab(Clone), and the tests tell those buttons apart by a 1-based index. The number is correct in each test today, but it is a fact about the sector's flags and not about the reward. With only artifactGuaranteed set, [2] is the artifact; with shipReward set as well, the artifact becomes [3] and [2] is the ship. The tutorial test needs a two-line comment to explain that to the reader.

The rule behind the numbers is simple and the existing tests already demonstrate it. A won die comes first if there is one, the card follows, and then come the sector's own rewards. The ship precedes the artifact in the tutorial test, and the ritual card precedes the artifact in the test about places. So the place can be derived from the SectorData that BattleIn builds, as long as BattleIn keeps hold of it after the test has set its flags.

I therefore keep that sector in a field, entered, and let PlaceOf list the rewards it offers in button order. ClickReward then takes a Reward and clicks the right place. For a sector with shipReward and artifactGuaranteed the list is Card, Ship, Artifact, so Artifact gives 3 and Ship gives 2, exactly the numbers written out in the tutorial test now. With diceReward as well, the list is Die, Card, Ship, Artifact and Artifact gives 4, while a hard-coded [3] would open the ship's screen.

Asking for a reward the sector does not offer has to fail clearly. IndexOf would return -1 and the click would go to place 0, and the host does not fail on a button it cannot find: it skips the line and reports it. The failure would then appear several lines later as some unrelated assertion. PlaceOf asserts first that the reward is among the offered ones, so the mistake shows where it is made.

One order I cannot derive from the tests: no sector here offers a ship and a ritual card together, so nothing settles which of the two comes first. I put the ship first in the list because something has to be, and the comment on the enum says the order between them is not established. Anyone who writes such a sector later knows to check it first.

An alternative is to look at the buttons on the screen and pick one by its icon or text. That would be more independent of the order, but it needs knowledge of the button component that these tests do not otherwise use, and it would stop checking that the buttons stand in the expected order. Deriving the place keeps that order under test, because a wrong order opens the wrong screen and the following assertion fails.

The test named EachRewardButtonOfTheSameNameIsReachedByItsPlace is the exception. Its subject is the indexing itself, including the report for the missing ninth button, so it keeps its literal [2], [3] and [9]. If it went through PlaceOf as well, nothing would state the places independently. I only sharpen it by checking that the ritual card is not in ritualDeck before it is clicked.

The other repeated piece is the long artifact slot path, written out identically in two tests and fixed to the first ship container. MountArtifact takes a 0-based ship index, the same numbering as shipData, and adds one for the path. MountArtifact(0) holds the slot under shipContainerPrefab(Clone)[1] as before, and MountArtifact(1) reaches the second container. The small properties OfferedArtifact, OfferedShip and Fleet, with ArtifactsOn, keep the assertions short enough to compare whole fleets.

That opens the gap that matters most to me. The first test's title speaks of the chosen ship, yet the chosen ship is always the first one. A game that ignored the choice and always used shipData[0] would pass. The new case holds the lancer's slot and expects nothing on ships 0 and 2 and radiantshield on ship 1. It then goes on to the next battle, where the sarge must carry no artifact instance and the lancer a RadiantShield. In such a faulty game the first Assert.Empty would fail.

The second gap is combination. A sector with a die, a ship and an artifact is now taken from the last button to the first: artifact at 4, ship at 3, card at 2, die at 1, then the credits. Before the die and credits are taken Proceed must still be absent; after them Skip is gone and Proceed is there. Once on the map, the fleet has the offered ship as its fourth entry, the first ship holds the artifact that was offered, and the saved single die has become two. I read the offered names from the screens before taking them.

The third gap is leaving things behind. Skipping is used today only as a way on to the next battle, after the artifact has been taken. The new case offers the same three rewards, skips at once, and expects the map with the original three ships, no artifacts on any of them and one die. This is the counterpart that gives the taking tests their meaning: a reward granted on winning, whatever the player clicks, would otherwise go unnoticed.

For the same reason the existing tests gain a check before the taking step. The artifact list is empty before the slot is held, the fleet is still three ships while the ship screen is open, and the dice count is 1 before the die's button is clicked. For Silo the movement is 3 before the upgrade is picked, where now only the 3 + 1 afterwards is asserted. No existing check goes away; the artifact assertion changes from Single on one name to comparing the whole list with one name, which is equally strict.

Waits need a little care. The die flies to the counter and the present test gives it 3, while the screens get 2, so ClickReward keeps that distinction. The one timing difference is in the ship test, where the card was opened with no wait after the credits; it now gets 2 as well. That should be harmless, since the checks that follow concern the missing Proceed button and the warning during the hold, and neither depends on acting quickly.

Some assumptions still have to be confirmed by running the tests. I expect the dice manager to be readable on the map just as it is in battle, and an artifact list with nothing in it to be empty and not null. The draw position 20 on artifactsRandom probably still yields the radiant shield when a ship is offered too, but the combined test does not rely on it, because it compares against whatever name the screen offered. Finally, the header comment describes clicking by place, so it has to say how the place is now found.

@@ -2,11 +2,13 @@
  * Drives a won battle's rewards screen by input lines and checks that each reward reaches the run.
  * BattleIn builds a Normal sector whose reward flags the test sets, writes it into the saved run's
  * sectorData together with any other change the test makes, continues into the battle and waits.
- * Each test then wins the battle and clicks the centered reward buttons by their 1-based place
- * among buttons of the same name. Results are read live through Refs' managers and screens, from
+ * Most tests then win the battle and click a centered reward button by the reward it gives: its
+ * 1-based place among buttons of the same name follows from the sector's flags (PlaceOf). One test
+ * writes the places out. Results are read live through Refs' managers and screens, from
  * the saved run through Save, and from the host's output lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,47 @@
         /// a reward has added or replaced ships.
         /// </summary>
         static ShipData Ship0 => Refs.shipManager.shipData[0];
+        const string CreditsButton = "Canvas/WinUI/Rewards/Buttons/rewardScreenButtonPrefab(Clone)";
+        const string SkipButton = "Canvas/WinUI/Rewards/SkipButton";
+        const string ProceedButton = "Canvas/WinUI/Rewards/ProceedButton";
+
+        // What a centered button gives, in the buttons' order. No test offers a ship and a ritual card together:
+        // the order between those two is not established.
+        enum Reward { Die, Card, Ship, Ritual, Artifact }
+
+        // the sector of the battle entered, its flags telling which rewards are offered
+        SectorData entered;
+
+        static string OfferedArtifact => Refs.gameManager.artifactWinUI.GetComponent<ArtifactScreen>().artifactDetails.internalName;
+        static string OfferedShip => Refs.gameManager.shipWinUI.GetComponent<ShiprewardScreen>().rewardedShip.internalName;
+        static string[] Fleet => Refs.shipManager.shipData.Select(d => d.shipName).ToArray();
+        static string[] ArtifactsOn(int ship) => Refs.shipManager.shipData[ship].artifacts.Select(a => a.artifcatName).ToArray();
+
+        // The 1-based place of a reward's button; a reward the sector does not offer fails here, not at a skipped click.
+        int PlaceOf(Reward reward) {
+            var offered = new List<Reward>();
+            if (entered.diceReward) offered.Add(Reward.Die);
+            offered.Add(Reward.Card);
+            if (entered.shipReward) offered.Add(Reward.Ship);
+            if (entered.ritualCardReward) offered.Add(Reward.Ritual);
+            if (entered.artifactGuaranteed) offered.Add(Reward.Artifact);
+            Assert.Contains(reward, offered);
+            return offered.IndexOf(reward) + 1;
+        }
+
+        // Takes the die (it flies to the counter, hence the longer wait) or opens the reward's screen.
+        void ClickReward(Reward reward) =>
+            Play($"click {Button}[{PlaceOf(reward)}]", reward == Reward.Die ? "wait 3" : "wait 2");
+
+        // Puts the offered artifact on a ship, counted from 0 as in shipData; path indices count from 1.
+        void MountArtifact(int ship) {
+            string slot = $"Canvas/ArtifactWinUI/Fleet/Ships/shipContainerPrefab(Clone)[{ship + 1}]/artifactPanel/artifactSlotPrefab(Clone)";
+            Play("down " + slot, "up " + slot, "wait 2");  // held while its fill fills
+        }
+
+        void TakeShip() => Pick("Canvas/ShipWinUI/shipRewardedAnchor/shipContainerPrefab(Clone)/shipContainerSelect");
+
+        void TakeCard() => Play("click Canvas/CardSelect/" + Refs.gameManager.cardSelectUI.GetComponent<CardScreen>().cards[0].name);
 
         // A battle of a saved run continued from the menu, in a sector with the given rewards; the run's data changed.
         void BattleIn(Action<SectorData> sector, Action<JObject> change = null) {
@@ -40,6 +83,7 @@
             // Normal point type.
             var data = new SectorData { mapPointType = WarmholeManager.MapPointType.Normal, factions = { Card.CardFaction.CANNON_WARRIORS } };
             sector(data);
+            entered = data;
             // The sector is written into the save before the caller's change runs, so a change can
             // still edit it. The change may be null, hence ?.Invoke.
             ContinueIn(NavigationManager.SceneEnums.Battle, s => { s["sectorData"] = JObject.FromObject(data); change?.Invoke(s); });
@@ -50,15 +94,12 @@
         public void AnArtifactWonSitsOnTheChosenShipAndTriggersInTheNextBattle() {
             BattleIn(s => s.artifactGuaranteed = true, s => DrawsOn(s, "artifactsRandom", 20));  // the radiant shield drawn
             WinBattle();
-            // With no die won, the card's centered button comes first, so [2] is the artifact's.
-            Play($"click {Button}[2]", "wait 2");
-            Assert.Equal("radiantshield", Refs.gameManager.artifactWinUI.GetComponent<ArtifactScreen>().artifactDetails.internalName);
-            // Path indices are 1-based: [1] is the first ship container, and the assert below
-            // finds the artifact on shipData[0].
-            const string slot = "Canvas/ArtifactWinUI/Fleet/Ships/shipContainerPrefab(Clone)[1]/artifactPanel/artifactSlotPrefab(Clone)";
-            Play("down " + slot, "up " + slot, "wait 2");  // held while its fill fills
-            Assert.Equal("radiantshield", Ship0.artifacts.Single().artifcatName);
-            Play("click Canvas/WinUI/Rewards/SkipButton", "wait 4");
+            ClickReward(Reward.Artifact);
+            Assert.Equal("radiantshield", OfferedArtifact);
+            Assert.Empty(ArtifactsOn(0));  // only offered so far
+            MountArtifact(0);
+            Assert.Equal(new[] { "radiantshield" }, ArtifactsOn(0));
+            Play("click " + SkipButton, "wait 4");
             PickSector(WarmholeManager.MapPointType.Normal);
             Play("wait 7");
             // The artifact saved on the ship is instantiated on the sarge's unit when the next
@@ -79,17 +120,19 @@
         public void AShipRewardJoinsTheFleetAndOnceEveryRewardIsTakenProceedLeadsOn() {
             BattleIn(s => s.shipReward = true);
             WinBattle();
-            Play($"click {Button}[2]", "wait 2");
+            ClickReward(Reward.Ship);
             // Read before picking, because the pick appends this ship as the fleet's fourth entry.
-            var offered = Refs.gameManager.shipWinUI.GetComponent<ShiprewardScreen>().rewardedShip.internalName;
-            Pick("Canvas/ShipWinUI/shipRewardedAnchor/shipContainerPrefab(Clone)/shipContainerSelect");
+            var offered = OfferedShip;
+            Assert.Equal(new[] { "sarge", "lancer", "warden" }, Fleet);  // only offered so far
+            TakeShip();
             // The run's three ships keep their order and the won ship is added after them.
-            Assert.Equal(new[] { "sarge", "lancer", "warden", offered }, Refs.shipManager.shipData.Select(d => d.shipName));
+            Assert.Equal(new[] { "sarge", "lancer", "warden", offered }, Fleet);
             // the credits and the card left: only Skip leaves
-            Play("click Canvas/WinUI/Rewards/Buttons/rewardScreenButtonPrefab(Clone)", $"click {Button}[1]");
+            Play("click " + CreditsButton);
+            ClickReward(Reward.Card);
             // The card select is open but no card is taken yet, so no Proceed button exists and
             // Find returns null.
-            Assert.Null(GameHost.Find("Canvas/WinUI/Rewards/ProceedButton"));
+            Assert.Null(GameHost.Find(ProceedButton));
             var warning = Refs.gameManager.rewardsUI.GetComponent<RewardsScreen>().warningText;
             Assert.False(warning.activeSelf);
             Play("hold proceedAction 2");  // held with a reward left, Proceed's hold does not fill: its warning shows while held
@@ -97,9 +140,9 @@
             Assert.Contains("; warning: rewards left to take", output.ToString());
             Assert.False(warning.activeSelf);
             // Taking the card leaves no reward, so Skip gives way to Proceed.
-            Play("click Canvas/CardSelect/" + Refs.gameManager.cardSelectUI.GetComponent<CardScreen>().cards[0].name);
-            Assert.Null(GameHost.Find("Canvas/WinUI/Rewards/SkipButton"));
-            Assert.NotNull(GameHost.Find("Canvas/WinUI/Rewards/ProceedButton"));
+            TakeCard();
+            Assert.Null(GameHost.Find(SkipButton));
+            Assert.NotNull(GameHost.Find(ProceedButton));
             // With every reward taken, the same hold now completes and loads the sector map.
             Play("hold proceedAction 2", "wait 2");
             Assert.Equal("WormholeChoices", Scene);
@@ -112,14 +155,12 @@
             BattleIn(s => { s.shipReward = true; s.artifactGuaranteed = true; },
                      s => SavedVariables("\"first_ship_reward\":true,\"first_artifact_reward\":true"));
             WinBattle();
-            // With both a ship and an artifact reward, the ship's button is [2] and the artifact's
-            // [3]. The artifact is taken first.
-            Play($"click {Button}[3]", "wait 2");
-            Assert.Equal("anticorruptionshield", Refs.gameManager.artifactWinUI.GetComponent<ArtifactScreen>().artifactDetails.internalName);
-            const string slot = "Canvas/ArtifactWinUI/Fleet/Ships/shipContainerPrefab(Clone)[1]/artifactPanel/artifactSlotPrefab(Clone)";
-            Play("down " + slot, "up " + slot, "wait 2");
-            Play($"click {Button}[2]", "wait 2");
-            Assert.Equal("payload", Refs.gameManager.shipWinUI.GetComponent<ShiprewardScreen>().rewardedShip.internalName);
+            // The artifact is taken first, though the ship's button stands before it.
+            ClickReward(Reward.Artifact);
+            Assert.Equal("anticorruptionshield", OfferedArtifact);
+            MountArtifact(0);
+            ClickReward(Reward.Ship);
+            Assert.Equal("payload", OfferedShip);
         }
 
         [Fact]
@@ -127,7 +168,8 @@
             // The save holds the character type as a number, hence the int cast.
             BattleIn(s => s.shipReward = true, s => s["characterType"] = (int)PlayerManager.CharacterType.Silo);
             WinBattle();
-            Play($"click {Button}[2]", "wait 2");
+            ClickReward(Reward.Ship);
+            Assert.Equal(3, Ship0.movementRange);  // only offered so far
             // FindIndex is 0-based and path indices are 1-based, hence the +1. A Move upgrade at
             // index 2, for example, is clicked as [3].
             int move = Refs.siloUpgradesManager.listOfUpgrades.FindIndex(u => u.upgradeType == SiloUpgradesManager.SiloUpgrade.Move) + 1;
@@ -144,6 +186,7 @@
             WinBattle();
             Play($"click {Button}[2]", "wait 2");  // the ritual card's
             var ritual = Refs.gameManager.ritualWinUI.GetComponent<CardScreen>().cards.Single();
+            Assert.DoesNotContain(ritual, Refs.cardManager.ritualDeck);  // only offered so far
             Play($"click Canvas/RitualWinUI/{ritual.name}", "wait 2");
             Assert.Contains(ritual, Refs.cardManager.ritualDeck);
             Play($"click {Button}[3]", "wait 2");  // the artifact's
@@ -158,10 +201,11 @@
             // One saved die, of value 6, so the count after the reward shows the win.
             BattleIn(s => s.diceReward = true, s => s["diceData"] = JArray.Parse("[{ \"value\": 6 }]"));
             WinBattle();
-            Play($"click {Button}[1]", "wait 3");  // the die flies to the counter
+            Assert.Equal(1, Refs.diceManager.getDiceCount());  // only offered so far
+            ClickReward(Reward.Die);
             // The saved die plus the one won.
             Assert.Equal(2, Refs.diceManager.getDiceCount());
-            Play($"click {Button}[2]", "wait 2");
+            ClickReward(Reward.Card);
             var screen = Refs.gameManager.cardSelectUI.GetComponent<CardScreen>();
             var before = screen.cards.ToList();
             Play("drag Canvas/CardSelect/RerollPanel/Dice/dicePrefab(Clone) Canvas/CardSelect/DiceSlot");  // the 6: a sure reroll
@@ -171,6 +215,61 @@
             Assert.Equal(3, screen.cards.Count);
             Assert.Empty(screen.cards.Intersect(before));
             // The slotted die is spent, so only one of the two remains.
+            Assert.Equal(1, Refs.diceManager.getDiceCount());
+        }
+
+        [Fact]
+        public void AnArtifactGoesOnlyToTheShipWhoseSlotIsHeld() {
+            BattleIn(s => s.artifactGuaranteed = true, s => DrawsOn(s, "artifactsRandom", 20));  // the radiant shield drawn
+            WinBattle();
+            ClickReward(Reward.Artifact);
+            MountArtifact(1);  // the lancer's
+            Assert.Empty(ArtifactsOn(0));
+            Assert.Equal(new[] { "radiantshield" }, ArtifactsOn(1));
+            Assert.Empty(ArtifactsOn(2));
+            Play("click " + SkipButton, "wait 4");
+            PickSector(WarmholeManager.MapPointType.Normal);
+            Play("wait 7");
+            // The next battle's units carry it the same way.
+            Assert.Empty(((BaseShip)Unit("sarge")).artifactsInst);
+            Assert.IsType<RadiantShield>(((BaseShip)Unit("lancer")).artifactsInst.Single());
+        }
+
+        [Fact]
+        public void EveryRewardOfOneSectorReachesTheRunTakenFromLastToFirst() {
+            BattleIn(s => { s.diceReward = true; s.shipReward = true; s.artifactGuaranteed = true; },
+                     s => { s["diceData"] = JArray.Parse("[{ \"value\": 6 }]"); DrawsOn(s, "artifactsRandom", 20); });
+            WinBattle();
+            ClickReward(Reward.Artifact);
+            var artifact = OfferedArtifact;
+            MountArtifact(0);
+            ClickReward(Reward.Ship);
+            var ship = OfferedShip;
+            TakeShip();
+            ClickReward(Reward.Card);
+            TakeCard();
+            Assert.Null(GameHost.Find(ProceedButton));  // the die and the credits left
+            ClickReward(Reward.Die);
+            Play("click " + CreditsButton, "wait 2");
+            Assert.Null(GameHost.Find(SkipButton));
+            Assert.NotNull(GameHost.Find(ProceedButton));
+            Play("hold proceedAction 2", "wait 2");
+            Assert.Equal("WormholeChoices", Scene);
+            Assert.Equal(new[] { "sarge", "lancer", "warden", ship }, Fleet);
+            Assert.Equal(new[] { artifact }, ArtifactsOn(0));
+            Assert.Equal(2, Refs.diceManager.getDiceCount());
+        }
+
+        [Fact]
+        public void RewardsSkippedAreLeftBehind() {
+            BattleIn(s => { s.diceReward = true; s.shipReward = true; s.artifactGuaranteed = true; },
+                     s => s["diceData"] = JArray.Parse("[{ \"value\": 6 }]"));
+            WinBattle();
+            Play("click " + SkipButton, "wait 4");
+            Assert.Equal("WormholeChoices", Scene);
+            // The run is as it was saved: its three ships, bare, and its one die.
+            Assert.Equal(new[] { "sarge", "lancer", "warden" }, Fleet);
+            for (int ship = 0; ship < 3; ship++) Assert.Empty(ArtifactsOn(ship));
             Assert.Equal(1, Refs.diceManager.getDiceCount());
         }
 
